The code that routes skill events to the per-uid records is harder to follow than its job deserves. Every method that needs a record asks the dictionary whether the uid is there and then asks again for the value, so the same lookup is spelled out five times. PlaySkill also buries its type decision, the filling in of the special skill and the storing and firing of it in one nested branch. Please simplify this so each lookup is a single step and PlaySkill reads as a short sequence. Behaviour must stay exactly as it is for every caller.

This class exists to find the record for a uid and hand something to it. Five methods do that: addedSkToActor, actorHasBeenDie, removeSpecialSkill, actorHasTriggeredOneSkill and oneActorHasBeenTargedOneSkill. Each one calls ContainsKey on _virtualActors and, when the answer is yes, goes back through the indexer with the same key. The question and the fetch are one operation written as two, and the key expression has to be kept identical in both halves by hand.

That matters most in the two event methods, because they do not use the same key. One looks up _response.uid, the caster, and the other looks up _target.uid, the target, while fromid is also in scope there. When the key appears twice in each method, a later change can touch one half and miss the other, and the result would be a KeyNotFoundException or the wrong record. Writing the key once removes that possibility.

PlaySkill has a different kind of clutter. The outer condition compares m_MainConfig.SkillType with two enum members, the branch then creates a VirtualServerSpecialSkill and copies the config and three ids into it, and only after that come the two steps that carry the meaning: store the skill if it listens, then fire it. The ordinary case, where the base class handles the skill, sits in an else at the very bottom. A reader has to get past all the copying to learn what the method decides.

For the lookups I use Dictionary.TryGetValue directly in each method. It is in the standard library, it answers both questions at once, and it needs nothing new in the class. I considered a small private finder that returns the record or null, which would let every method test for null. I prefer not to, because it changes what presence means: today a uid counts as known when its key is in the dictionary, whatever the value is, and _virtualActors is public, so other code could in principle put something in it. The boolean from TryGetValue keeps the present meaning exactly.

There is a second reason to avoid null tests on these objects. In Unity, types that derive from its object class overload equality, and an instance made with new can compare equal to null. I expect VirtualServerSkillActor to be a plain class, but that would still have to be checked, and with TryGetValue the question does not arise. The same caution applies to VirtualServerSpecialSkill, so nothing in PlaySkill compares it with null either.

In addedSkToActor the local vsa is already declared before the condition, so it can serve as the out argument. On a miss, TryGetValue leaves it null and the body creates the record, sets its uid and adds it, just as now. On a hit it already holds the existing record, so the else branch has no work left and disappears. The call to addOneVirtualServerSpecialSkill follows in both cases.

Take uid 7 with an empty dictionary. Under the present lines ContainsKey(7) is false, a record with uid 7 is created and added, and the skill goes into it. A second call for 7 finds the key, reads _virtualActors[7] and adds to the same record. Under the new lines the first call gets false from TryGetValue and creates the record, and the second gets true with that same record in vsa. After both calls there is one entry for 7 holding two skills, either way.

The two void methods, actorHasBeenDie and removeSpecialSkill, keep their shape: an unknown uid does nothing, a known one is told. They do not remove the entry today and they do not afterwards. AIMG calls actorHasBeenDie with a target id, and that id may well belong to an actor that never had a listening skill, so silence for unknown uids has to remain.

The two event methods return null when there is no record, and their callers in the base class probably rely on null to mean that the response or target entry stands as it was. I express each as one conditional return, so the two outcomes sit side by side. For a response with uid 9 and only uid 7 recorded, the present code falls through to return null and the new code takes the null arm. For uid 7, both pass the whole response to actorHasCastOneSkill and return whatever it gives back, including null if the record itself answers null.

In PlaySkill I turn the condition round and let the ordinary case leave first: if the skill is not one of the two special-trigger types, call base.PlaySkill and return. What remains is then flat: build the special skill, store it if it listens, fire it. The type test and the building each get a private method with a name that says what it is for. A guard alone would flatten the nesting but leave the copying in the middle, and the copying is what hides the decision.

The order inside the building step must not move. Today m_MainConfig is assigned first, then initializeWithConfig runs, and only then are m_uiSkillID, m_uiFromID and m_uiTargetID set. Initialisation may read or overwrite some of these fields, so I keep the sequence as it stands, and isListened is still asked only after all of it. The remark that ontrigger runs whether or not the skill is stored is still true, and it stays next to the condition it explains.

As an example, a config whose SkillType is TargedSpecialTrigger with m_uiFromID 7 goes into the branch today, is built, is stored under 7 if isListened is true, and is fired. With the new lines the type test gives true, so the guard is passed and the same steps run in the same order. A config with any type other than those two reaches base.PlaySkill exactly once in both versions and never creates a special skill. A null m_MainConfig fails on reading SkillType in both.

I use the older form of TryGetValue, with the local declared on its own line, because the surrounding code shows no newer syntax and a Unity project of this style may be tied to an early compiler. No new using directive is needed, since System.Collections.Generic must already be there for the dictionary. The public and protected signatures keep their names, parameters and return types, so the calls made through Ins compile and act as before. The two new methods are private.

Tests should pin the routing rather than the spelling. Adding two skills for one uid should leave a single entry in _virtualActors, and adding for a second uid should leave two. Calling actorHasBeenDie and removeSpecialSkill with an unknown uid should neither throw nor create an entry, and a known uid should keep its entry after death. For PlaySkill, both special types should be fired, a listening skill should appear under the caster's uid, a non-listening one should be fired without creating an entry, and any other type should go to the base class.

@@ -50,16 +50,12 @@
     public void addedSkToActor(int uid, VirtualServerSpecialSkill vs)
     {
         VirtualServerSkillActor vsa;
-        if (!_virtualActors.ContainsKey(uid))
+        if (!_virtualActors.TryGetValue(uid, out vsa))
         {
             vsa = new VirtualServerSkillActor();
             vsa.uid = uid;
             _virtualActors.Add(uid, vsa);
         }
-        else
-        {
-            vsa = _virtualActors[uid];
-        }
         vsa.addOneVirtualServerSpecialSkill(vs);
     }
 
@@ -68,18 +64,18 @@
     /// </summary>
     public void actorHasBeenDie(int uid)
     {
-        if (_virtualActors.ContainsKey(uid))
-        {
-            VirtualServerSkillActor vsa = _virtualActors[uid];
+        VirtualServerSkillActor vsa;
+        if (_virtualActors.TryGetValue(uid, out vsa))
+        {
             vsa.actorIsDied();
         }
     }
 
     public void removeSpecialSkill(int uid, int skillid)
     {
-        if (_virtualActors.ContainsKey(uid))
-        {
-            VirtualServerSkillActor vsa = _virtualActors[uid];
+        VirtualServerSkillActor vsa;
+        if (_virtualActors.TryGetValue(uid, out vsa))
+        {
             vsa.removeSpecialSkill(skillid);
         }
     }
@@ -89,12 +85,10 @@
     /// </summary>
     protected override Cmd.Skill_Response actorHasTriggeredOneSkill(Cmd.Skill_Response _response)
     {
-        if (_virtualActors.ContainsKey(_response.uid))
-        {
-            VirtualServerSkillActor vsa = _virtualActors[_response.uid];
-            return vsa.actorHasCastOneSkill(_response);
-        }
-        return null;
+        VirtualServerSkillActor vsa;
+        return _virtualActors.TryGetValue(_response.uid, out vsa)
+            ? vsa.actorHasCastOneSkill(_response)
+            : null;
     }
     
     /// <summary>
@@ -103,40 +97,56 @@
     /// </summary>
     protected override Cmd.Skill_Response.Target oneActorHasBeenTargedOneSkill(int skillid, int fromid, Cmd.Skill_Response.Target _target)
     {
-        if (_virtualActors.ContainsKey(_target.uid))
-        {
-            VirtualServerSkillActor vsa = _virtualActors[_target.uid];
-            return vsa.actorHasTargedOneSkill(skillid, fromid, _target);
-        }
-        return null;
+        VirtualServerSkillActor vsa;
+        return _virtualActors.TryGetValue(_target.uid, out vsa)
+            ? vsa.actorHasTargedOneSkill(skillid, fromid, _target)
+            : null;
     }
 
     public override void PlaySkill()
     {
-        if (m_MainConfig.SkillType == (int)SkillLogicType.SpecialTrigger ||
-            m_MainConfig.SkillType == (int)SkillLogicType.TargedSpecialTrigger)
-        {
-            VirtualServerSpecialSkill specialSk = new VirtualServerSpecialSkill();
-            specialSk.m_MainConfig = m_MainConfig;
-            specialSk.initializeWithConfig(m_MainConfig);
-            specialSk.m_uiSkillID = m_uiSkillID;
-            specialSk.m_uiFromID = m_uiFromID;
-            specialSk.m_uiTargetID = m_uiTargetID;
-
-            // Only listened skills are stored, so later cast or target events can reach them;
-            // ontrigger runs in both cases.
-            if (specialSk.isListened())
-            {
-                //do add sk in the virtual server
-                addedSkToActor(m_uiFromID, specialSk);
-            }
-
-            specialSk.ontrigger();
-        }
-        else
+        if (!isSpecialTriggerSkill())
         {
             base.PlaySkill();
-        }
+            return;
+        }
+
+        VirtualServerSpecialSkill specialSk = buildSpecialSkill();
+
+        // Only listened skills are stored, so later cast or target events can reach them;
+        // ontrigger runs in both cases.
+        if (specialSk.isListened())
+        {
+            //do add sk in the virtual server
+            addedSkToActor(m_uiFromID, specialSk);
+        }
+
+        specialSk.ontrigger();
+    }
+
+    /// <summary>
+    /// True for the two skill types that run as a VirtualServerSpecialSkill; every other type is
+    /// left to the base class.
+    /// </summary>
+    private bool isSpecialTriggerSkill()
+    {
+        return m_MainConfig.SkillType == (int)SkillLogicType.SpecialTrigger ||
+            m_MainConfig.SkillType == (int)SkillLogicType.TargedSpecialTrigger;
+    }
+
+    /// <summary>
+    /// Builds a special skill from the current config and ids. The ids are set after
+    /// initializeWithConfig has run.
+    /// </summary>
+    private VirtualServerSpecialSkill buildSpecialSkill()
+    {
+        VirtualServerSpecialSkill specialSk = new VirtualServerSpecialSkill();
+        specialSk.m_MainConfig = m_MainConfig;
+        specialSk.initializeWithConfig(m_MainConfig);
+        specialSk.m_uiSkillID = m_uiSkillID;
+        specialSk.m_uiFromID = m_uiFromID;
+        specialSk.m_uiTargetID = m_uiTargetID;
+        return specialSk;
     }
     
     /// <summary>
